Equality between a group's permission list and an earlier state of it gives only yes or no. Anyone who keeps a clone before editing and finds the two unequal has to work out the cause alone, although the rule for when two permissions match is private. We want a group to tell us what has changed in its permissions since an earlier state: which were added, which were removed, which have different content (with old and new version), and whether the order moved. It must report nothing exactly when the two lists count as equal. Existing equality and cloning results stay as they are.

The class pairs a group with its permission list and already has the two halves of an editing workflow: `DeepClone` gives a snapshot, and `Equals` says whether the current state still matches it. What is missing is everything after a false result. The last step of `Equals` is a `SequenceEqual` over the two lists, combined with the group comparison, and all that comes out is a single bool.

That bool covers very different situations. A permission may have been switched, one may have been added or dropped, or the same entries may stand in another order. The comment above the return says that Ids [1, 2] and [2, 1] compare unequal and that lists of different length never match. To the caller all of these look the same, and so does a difference in the group itself.

A caller can't easily rebuild the answer outside. The rule for when two permissions have the same content sits in `BerechtigungenEqualityComparer`, which is private according to the header. Anyone writing their own comparison has to copy the field list that begins with Id, Token and AnzeigeName, and that copy would drift the first time a field is added here. So the comparison belongs in this class, and it has to use the same comparer as `Equals`.

To make that sharing explicit I hold the comparer in one static readonly field and let both `Equals` and the new method read it. The present code creates a new comparer on each call that gets as far as the lists and passes it straight to `SequenceEqual`. Nothing suggests that it carries state between calls, so a shared instance gives the same answers. The aim is a single definition of equal content; saving an allocation is only a side effect.

Content equality alone can't pair entries up, though. If a permission's Beschreibung changes, the full comparer sees two unrelated objects, and I would have to report one removal and one addition where a reader expects one change. I therefore match by Id and use the full comparer only on a matched pair. A pair with the same Id and different content goes into the changed list with both versions, so a screen or an audit entry can show before and after without another lookup.

The order needs its own answer, because `Equals` is sensitive to it. If I reported only additions, removals and changes, swapping two entries would make the objects unequal while the report claimed that nothing had happened. So I walk the current list, remember the position of each match in the earlier list, and mark the result as reordered as soon as a position lies before the previous one. Because only matched entries count, inserting or removing something in the middle does not raise that flag by itself.

For Ids [1, 2] earlier and [2, 1] now, with the same content, the present code can only say that the lists are unequal. With the new method the first current entry matches position 1 and the second matches position 0. Since 0 is less than 1, `IsReordered` is true, while `Added`, `Removed` and `Changed` stay empty. `IsEmpty` is then false, which agrees with `Equals` returning false for those lists.

A mixed case shows the rest. Take Ids [1, 2, 3] earlier and [1, 2, 4] now, where entry 2 differs in Aktiv. `Equals` returns false and stops there. The new method matches positions 0 and 1, finds nothing for 4, and leaves position 2 unmatched. The result is `Added` with 4, `Removed` with 3, one pair in `Changed` for 2, and `IsReordered` false, because 0 and 1 are ascending.

Nothing in the class forbids the same Id twice in a list. A dictionary keyed by Id would throw on that, and a plain lookup would match one earlier entry several times. I use a bool array of taken positions instead, and a small helper that finds the first entry with the same Id that is still free. The first occurrence then pairs with the first, the second with the second, and an extra one counts as added. With [5] earlier and [5, 5] now, exactly one entry is reported as added, which fits the fact that lists of different length are unequal.

That pairing also gives the guarantee I want to document: the result is empty exactly when the lists count as equal. Equal lists pair every entry with its own position, so nothing is left over and the positions only rise. In the other direction, an empty result means that every entry has a partner on both sides, in ascending order and with equal content, which is what `SequenceEqual` checks. The cost is a scan of the earlier list for each current entry, so quadratic at worst. Permission lists are probably short enough for that, and the helper gives a single place to improve if they turn out not to be.

I keep the scope to the permission lists. The method name says so, and a difference in `Gruppe` can be asked of the group directly, since both are plain properties. The parent link stays out as well, in line with the header's remark that it takes no part in equality; someone who wants to compare parents can call the method on each parent. The reported entries are the objects from the two lists themselves and not clones, so a later edit to a permission shows through in a result that is still held. I think that is acceptable for something that is read right after the comparison.

The result is a nested positional record with the three lists, the order flag and a computed `IsEmpty`. Returning a bare list of tagged entries would have no natural place for the order, and the caller would have to split it again. For null handling I follow what `Equals` does with the lists and use `Assert.NotNull`, for the earlier state too: unlike equality, a comparison with no earlier state has no sensible answer. The header comment gets a sentence on the new behaviour, because it describes what the class defines.

Existing callers should notice nothing. The tests today assert that a group equals its own clone and that the same two permissions in swapped order are not equal; both still go through the same `SequenceEqual` with the same rule. New tests should pin down that a fresh clone gives an empty result, that a swap sets only the order flag, that a changed field gives one pair with old and new in the right places, that an insertion in the middle is not taken for a reorder, and that a repeated Id is matched one to one. It is also worth asserting in each case that `IsEmpty` agrees with `Equals` when the group is the same, since that agreement is what callers will rely on.

@@ -3,7 +3,8 @@
  * equality and deep copying for that combination. Equality uses the group's own Equals, then
  * compares the permission lists element by element, in order, through a private comparer; the
  * Parent link takes no part. DeepClone copies the group, each permission and the parent chain
- * recursively.
+ * recursively. GetBerechtigungenChangesSince matches the permissions of two states by Id and
+ * reports what was added, removed, changed or reordered, using the same private comparer.
  */
 using Atrium.AccessControl;
 using Eos;
@@ -19,6 +20,9 @@
 /// </summary>
 public sealed class BenutzerGruppeWithBerechtigungen : ICloner<BenutzerGruppeWithBerechtigungen>, IEquatable<BenutzerGruppeWithBerechtigungen>
 {
+    // Shared by Equals and GetBerechtigungenChangesSince so that both agree on what counts as equal.
+    private static readonly BerechtigungenEqualityComparer BerechtigungenComparer = new();
+
     /// <summary>
     /// Die UserGroup.
     /// </summary>
@@ -40,6 +44,47 @@
         // Starts with an empty list so that a new instance can be compared or cloned without a
         // null check.
         Berechtigungen = new List<Berechtigung>();
+    }
+
+    /// <summary>
+    /// Determines what changed in <see cref="Berechtigungen"/> since an earlier state, such as a
+    /// clone taken before editing. Permissions are matched by Id; Gruppe and Parent are ignored.
+    /// The result is empty exactly when both permission lists count as equal in
+    /// <see cref="Equals(BenutzerGruppeWithBerechtigungen)"/>.
+    /// </summary>
+    public BerechtigungenChanges GetBerechtigungenChangesSince(BenutzerGruppeWithBerechtigungen earlier)
+    {
+        Assert.NotNull(earlier, nameof(earlier));
+        Assert.NotNull(Berechtigungen, nameof(Berechtigungen));
+        Assert.NotNull(earlier.Berechtigungen, nameof(earlier.Berechtigungen));
+
+        var added = new List<Berechtigung>();
+        var changed = new List<(Berechtigung Before, Berechtigung After)>();
+        var matched = new bool[earlier.Berechtigungen.Count];
+        var isReordered = false;
+        var lastIndex = -1;
+
+        foreach (var berechtigung in Berechtigungen)
+        {
+            var index = FindUnmatchedIndex(earlier.Berechtigungen, matched, berechtigung);
+            if (index < 0)
+            {
+                added.Add(berechtigung);
+                continue;
+            }
+
+            matched[index] = true;
+            // Only matched entries count here, so an insertion or removal alone is no reordering.
+            isReordered |= index < lastIndex;
+            lastIndex = index;
+
+            var before = earlier.Berechtigungen[index];
+            if (!BerechtigungenComparer.Equals(before, berechtigung))
+                changed.Add((before, berechtigung));
+        }
+
+        var removed = earlier.Berechtigungen.Where((_, position) => !matched[position]).ToList();
+        return new BerechtigungenChanges(added, removed, changed, isReordered);
     }
 
     /// <inheritdoc />
@@ -64,7 +109,7 @@
         Assert.NotNull(other.Berechtigungen, nameof(other.Berechtigungen));
         // Order-sensitive: lists holding permissions with Ids [1, 2] and [2, 1] compare unequal,
         // and lists of different length never match.
-        return areGruppeEqual && Berechtigungen.SequenceEqual(other.Berechtigungen, new BerechtigungenEqualityComparer());
+        return areGruppeEqual && Berechtigungen.SequenceEqual(other.Berechtigungen, BerechtigungenComparer);
     }
 
     /// <inheritdoc />
@@ -75,6 +120,18 @@
             Gruppe = Gruppe?.DeepClone(),
             Parent = Parent?.DeepClone()
         };
+
+    // Skips entries that already have a partner, so that a repeated Id is matched one to one.
+    private static int FindUnmatchedIndex(List<Berechtigung> candidates, bool[] matched, Berechtigung berechtigung)
+    {
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (!matched[i] && candidates[i].Id == berechtigung.Id)
+                return i;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Treats two permissions as equal when Id, Token, AnzeigeName, Beschreibung, Aktiv, ParentId,
@@ -132,4 +189,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The changes between an earlier and a current permission list. The entries are the objects
+    /// from those lists, not copies.
+    /// </summary>
+    /// <param name="Added">Permissions found only in the current list, in its order.</param>
+    /// <param name="Removed">Permissions found only in the earlier list, in its order.</param>
+    /// <param name="Changed">Permissions found in both lists with different content.</param>
+    /// <param name="IsReordered">Whether permissions found in both lists stand in another order.</param>
+    public sealed record BerechtigungenChanges(
+        IReadOnlyList<Berechtigung> Added,
+        IReadOnlyList<Berechtigung> Removed,
+        IReadOnlyList<(Berechtigung Before, Berechtigung After)> Changed,
+        bool IsReordered)
+    {
+        /// <summary>
+        /// Whether both permission lists count as equal.
+        /// </summary>
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0 && !IsReordered;
+    }
 }
